The point-pair adjustment and the secondary adjustment in TraverseCalculator overwrite each other. Starting one replaces the transformation the other loaded, and resetting either wipes both, so points still meant to be adjusted are rejected or get the wrong correction.

Each adjustment should keep its own transformation until it is reloaded or reset itself. When both are on, a computed point should get both, the secondary one first. If either loaded adjustment has not converged, computation should still fail and hand back unadjusted coordinates. One that is on with nothing loaded should not block the other.

The class has two switches, adjustmentEnabled and secondaryAdjustmentEnabled, but only one static PositionEstimator behind them. SolveAdjustment resets that object and fills it from three point pairs. StartSecondaryAdjustment writes a seven-value preset into the same object. Both reset methods clear their own flag and then reset the shared estimator. So the flags look independent while the data they depend on is not, and the last method to touch the estimator decides what every later point gets.

The worst sequence is also the simplest. RunAdjustment sets adjustmentEnabled and solves, so points are being transformed. Then something calls ResetSecondaryAdjustment, which clears only the secondary flag but resets the estimator. adjustmentEnabled is still true, so ComputeCurvePoint enters its adjustment branch and finds an estimator that presumably no longer reports IsConverged. It returns false for every point from then on. The station setup code calls ResetSecondaryAdjustment both when saving a station and when handling a free-station result, so a reset of this kind is an ordinary step.

The other direction is quieter and arguably worse. If a solve has succeeded and StartSecondaryAdjustment then loads its preset, the point-pair solution is gone, yet both flags are on. ComputeCurvePoint sees one converged estimator, applies the preset once and returns true. The caller gets coordinates that look adjusted but lack the point-pair transformation. ApplyAdjustment, which is meant to follow only adjustmentEnabled, would also apply the secondary preset, because it transforms through whatever the shared object holds.

The cure is to give each flag its own estimator. I call them adjustmentEstimator and secondaryEstimator so that each reads as belonging to its flag. SolveAdjustment touches only the first and StartSecondaryAdjustment only the second. I considered keeping one object and saving or restoring its contents around each load, but the calls used here are Reset, SetPointPair, SetPreset, Solve, Transform and IsConverged, and none of them reads a solution back out. Refusing to start one adjustment while the other is on would also avoid the clash, but it would make existing start calls fail.

With two estimators I have to decide what ComputeCurvePoint does when both flags are set. Applying only one would repeat today's silent loss in another form, so a point should go through both. For the order I choose secondary first, then point pairs. ApplyAdjustment already treats the point-pair transformation as something done to finished coordinates, with no regard for the secondary flag. Also, if source points are computed while the secondary adjustment is on, they already carry it, so the solved transformation belongs after it.

Failure needs care once there are two steps. Today the branch either transforms or leaves result as computed and returns false, and the comment there promises those unadjusted coordinates. If I transformed through the secondary estimator and only then found the point-pair one unconverged, the caller would receive a half-adjusted point along with false. So the convergence checks for every participating estimator come before the first Transform call. That keeps the existing contract exactly.

There is a less obvious case: a flag that is on with nothing behind it. SetSecondaryAdjustmentEnabled changes only the flag, and the stakeout code uses it to switch the secondary adjustment around its own work. It is probable that it ends up on in sessions where no preset was ever loaded. With a solved point-pair adjustment active, that combination works today, because the shared estimator is converged. If I demanded a loaded estimator for every enabled flag, those points would suddenly be rejected. So an enabled adjustment with nothing loaded is skipped as long as the other enabled one has something loaded.

If nothing is loaded behind any enabled flag, the call still returns false, as it does now when the estimator is null. To make "nothing loaded" unambiguous, the reset methods drop their own estimator by setting it to null instead of calling Reset on it. The next load creates a fresh one, which the existing null checks in SolveAdjustment and StartSecondaryAdjustment already do. Null then means never loaded or reset, and a present but unconverged estimator means a load that failed.

A concrete run shows the difference. Say a point comes out as X 500, Y 200 before adjustment, and the solved point pairs amount to a shift of 10 in X. After RunAdjustment the point becomes 510, 200 and the call returns true. Now ResetSecondaryAdjustment runs. Under the present code the shared solution is wiped, so the next identical measurement gives 500, 200 and false, assuming a reset estimator reports itself unconverged. Under the new code only the secondary estimator is dropped, and the measurement still gives 510, 200 and true.

For both at once, take the same solved shift and then a preset with dx 0.02, no rotation and scale 1, assuming dx acts as a plain shift. Today the preset has replaced the solution, so 500, 200 becomes 500.02, 200 and is reported as good. With separate estimators it first becomes 500.02, 200 and then 510.02, 200. With pure shifts the order makes no difference, but once either side rotates or scales it does, which is why the order has to be fixed and documented.

One sequence becomes stricter. If RunAdjustment fails to solve and a preset is started afterwards, the present code transforms by the preset and returns true although the requested point-pair adjustment never worked. Afterwards the call returns false until a solve converges or the point-pair adjustment is switched off or reset. I think that is right: the point-pair flag is on and its solution is not usable, and reporting success would hide that. It also matches what RunAdjustment sets out to do by enabling the flag before solving.

ApplyAdjustment keeps its shape: it still checks adjustmentEnabled and the presence of an estimator, and still does not look at convergence. What changes is that it can only ever use the point-pair estimator, so a secondary preset no longer leaks into it. If the flag is switched back on after ResetAdjustment without a new solve, it now leaves x, y and z alone instead of running them through a reset estimator. Whether it should also refuse an unconverged solution is a separate question, and I leave it. No public signature changes, so the existing calls compile as they are.

Some things stay deliberately as they are. The transform still runs on Z.Value when the point has no valid height, because the calculation needs some Z and IsValue is not touched. SolveAdjustment still changes neither flag. Several comments describe the shared object, including the one at the top and the one on ResetSecondaryAdjustment saying it also resets the other adjustment, so they have to change along with the code or they would mislead the next reader.

Tests should pin the independence first: solve, start and reset the secondary adjustment, and check that a computed point still matches the solved transformation; then the mirror case, with a preset surviving ResetAdjustment. A case with both on should use rotations so that the order matters. Another should pair a loaded preset with point pairs that cannot be solved, and check for false together with untouched coordinates. The last should enable the secondary flag with no preset, once beside a solved adjustment, expecting success, and once alone, expecting false. Since the state is static, each test must reset both adjustments before it starts.

@@ -3,10 +3,11 @@
  * static methods that share class-wide state. ComputeCurvePoint reduces a slope distance and
  * zenith angle to a horizontal distance (ComputeOffsetDistance) and a height difference
  * (ComputeVerticalOffset). It then places the point from the station and applies the chosen target
- * mode. The two flags and the shared PositionEstimator are that state: SolveAdjustment,
- * RunAdjustment or StartSecondaryAdjustment load the estimator, and while either flag is set
- * ComputeCurvePoint passes each point through it. The intersection and angle-averaging helpers
- * stand alone.
+ * mode. The two flags and the PositionEstimator behind each of them are that state:
+ * SolveAdjustment and RunAdjustment load the point-pair estimator, StartSecondaryAdjustment loads
+ * the secondary one. While a flag is set, ComputeCurvePoint passes each point through the estimator
+ * that belongs to it, the secondary one first. The intersection and angle-averaging helpers stand
+ * alone.
  */
 using System;
 using MIRITIA.Core;
@@ -26,10 +27,15 @@
         private static bool secondaryAdjustmentEnabled;
         public TraverseCalculator() { }
         /// <summary>
-        /// Created on first use by SolveAdjustment or StartSecondaryAdjustment and shared by both
-        /// flags, so resetting either adjustment resets the estimator the other one uses.
-        /// </summary>
-        private static PositionEstimator estimator = null; // TPS Transformation
+        /// Belongs to adjustmentEnabled. Created by SolveAdjustment and dropped by ResetAdjustment;
+        /// null means that no point pairs are loaded.
+        /// </summary>
+        private static PositionEstimator adjustmentEstimator = null; // TPS Transformation
+        /// <summary>
+        /// Belongs to secondaryAdjustmentEnabled. Created by StartSecondaryAdjustment and dropped by
+        /// ResetSecondaryAdjustment; null means that no preset is loaded.
+        /// </summary>
+        private static PositionEstimator secondaryEstimator = null;
         /// <summary>
         /// Standard-mode shortcut: passes zero target angles and offsets and discards the measured
         /// and offset outputs.
@@ -117,20 +123,11 @@
                     }
                 }
                 res = true;
-                // result already holds the unadjusted point here; if the estimator is missing or
-                // not converged, the call returns false with those coordinates.
+                // result already holds the unadjusted point here; if the enabled adjustments cannot
+                // be applied, the call returns false with those coordinates.
                 if (TraverseCalculator.adjustmentEnabled || TraverseCalculator.secondaryAdjustmentEnabled)
                 {
-                    if (TraverseCalculator.estimator != null && TraverseCalculator.estimator.IsConverged)
-                    {
-                        // Runs even when result.Z is invalid, on its Value field, which is 0 in
-                        // that case.
-                        TraverseCalculator.estimator.Transform(ref result.X, ref result.Y, ref result.Z.Value);
-                    }
-                    else
-                    {
-                        res = false;
-                    }
+                    res = TraverseCalculator.TransformByEnabledAdjustments(ref result);
                 }
             }
             return res;
@@ -341,21 +338,22 @@
         }
         /// <summary>
         /// Loads three source/target pairs after Reset and reports success when Solve returns 0. Z
-        /// values are passed even when invalid, and neither flag is changed.
+        /// values are passed even when invalid, and neither flag is changed. A loaded secondary
+        /// preset is not touched.
         /// </summary>
         public static bool SolveAdjustment(XYZPoint source1, XYZPoint source2, XYZPoint source3, XYZPoint target1, XYZPoint target2, XYZPoint target3)
         {
             // 初期化
-            if (TraverseCalculator.estimator == null)
-            {
-                TraverseCalculator.estimator = new PositionEstimator();
-            }
-            TraverseCalculator.estimator.Reset();
-            TraverseCalculator.estimator.SetPointPair(1, source1.X, source1.Y, source1.Z.Value, target1.X, target1.Y, target1.Z.Value);
-            TraverseCalculator.estimator.SetPointPair(2, source2.X, source2.Y, source2.Z.Value, target2.X, target2.Y, target2.Z.Value);
-            TraverseCalculator.estimator.SetPointPair(3, source3.X, source3.Y, source3.Z.Value, target3.X, target3.Y, target3.Z.Value);
+            if (TraverseCalculator.adjustmentEstimator == null)
+            {
+                TraverseCalculator.adjustmentEstimator = new PositionEstimator();
+            }
+            TraverseCalculator.adjustmentEstimator.Reset();
+            TraverseCalculator.adjustmentEstimator.SetPointPair(1, source1.X, source1.Y, source1.Z.Value, target1.X, target1.Y, target1.Z.Value);
+            TraverseCalculator.adjustmentEstimator.SetPointPair(2, source2.X, source2.Y, source2.Z.Value, target2.X, target2.Y, target2.Z.Value);
+            TraverseCalculator.adjustmentEstimator.SetPointPair(3, source3.X, source3.Y, source3.Z.Value, target3.X, target3.Y, target3.Z.Value);
             int n1;
-            return TraverseCalculator.estimator.Solve(true, out n1) == 0;
+            return TraverseCalculator.adjustmentEstimator.Solve(true, out n1) == 0;
         }
         /// <summary>
         /// Returns the previous value, so passing it back restores the earlier state.
@@ -375,51 +373,81 @@
             TraverseCalculator.adjustmentEnabled = true;
             return TraverseCalculator.SolveAdjustment(source1, source2, source3, target1, target2, target3);
         }
+        /// <summary>
+        /// Clears the flag and drops the point-pair solution; the secondary adjustment keeps its
+        /// flag and its preset.
+        /// </summary>
         public static void ResetAdjustment()
         {
             TraverseCalculator.adjustmentEnabled = false;
-            if (TraverseCalculator.estimator != null)
-            {
-                TraverseCalculator.estimator.Reset();
-            }
-        }
-        /// <summary>
-        /// Checks only adjustmentEnabled and that an estimator exists, not convergence; otherwise
-        /// x, y and z are left as they are.
+            TraverseCalculator.adjustmentEstimator = null;
+        }
+        /// <summary>
+        /// Applies the secondary adjustment and then the point-pair one, each only when its flag is
+        /// set and it has an estimator loaded. Returns false and leaves point as it is when nothing
+        /// is loaded for the enabled flags or when one of the loaded estimators is not converged.
+        /// </summary>
+        private static bool TransformByEnabledAdjustments(ref XYZPoint point)
+        {
+            PositionEstimator first = TraverseCalculator.secondaryAdjustmentEnabled ? TraverseCalculator.secondaryEstimator : null;
+            PositionEstimator second = TraverseCalculator.adjustmentEnabled ? TraverseCalculator.adjustmentEstimator : null;
+            if (first == null && second == null)
+            {
+                return false;
+            }
+            // Both are checked before either one runs, so a failure never leaves the point half
+            // adjusted.
+            if ((first != null && !first.IsConverged) || (second != null && !second.IsConverged))
+            {
+                return false;
+            }
+            // Transform runs even when point.Z is invalid, on its Value field.
+            if (first != null)
+            {
+                first.Transform(ref point.X, ref point.Y, ref point.Z.Value);
+            }
+            if (second != null)
+            {
+                second.Transform(ref point.X, ref point.Y, ref point.Z.Value);
+            }
+            return true;
+        }
+        /// <summary>
+        /// Uses only the point-pair estimator. Checks adjustmentEnabled and that this estimator
+        /// exists, not convergence; otherwise x, y and z are left as they are.
         /// </summary>
         public static void ApplyAdjustment(ref double x, ref double y, ref double z)
         {
-            if (TraverseCalculator.adjustmentEnabled && TraverseCalculator.estimator != null)
-            {
-                TraverseCalculator.estimator.Transform(ref x, ref y, ref z);
+            if (TraverseCalculator.adjustmentEnabled && TraverseCalculator.adjustmentEstimator != null)
+            {
+                TraverseCalculator.adjustmentEstimator.Transform(ref x, ref y, ref z);
             }
         }
         /// <summary>
         /// Loads the seven given values through SetPreset instead of solving from point pairs,
-        /// creating the estimator if needed.
+        /// creating the secondary estimator if needed. A solved point-pair adjustment is not touched.
         /// </summary>
         public static void StartSecondaryAdjustment(double dx, double dy, double dz, double rx, double ry, double rz, double scale)
         {
             TraverseCalculator.secondaryAdjustmentEnabled = true;
-            if (TraverseCalculator.estimator == null)
-            {
-                TraverseCalculator.estimator = new PositionEstimator();
-            }
-            TraverseCalculator.estimator.SetPreset(dx, dy, dz, rx, ry, rz, scale);
-        }
-        /// <summary>
-        /// Also resets the estimator that adjustmentEnabled uses.
+            if (TraverseCalculator.secondaryEstimator == null)
+            {
+                TraverseCalculator.secondaryEstimator = new PositionEstimator();
+            }
+            TraverseCalculator.secondaryEstimator.SetPreset(dx, dy, dz, rx, ry, rz, scale);
+        }
+        /// <summary>
+        /// Clears the flag and drops the preset; the point-pair adjustment keeps its flag and its
+        /// solution.
         /// </summary>
         public static void ResetSecondaryAdjustment()
         {
             TraverseCalculator.secondaryAdjustmentEnabled = false;
-            if (TraverseCalculator.estimator != null)
-            {
-                TraverseCalculator.estimator.Reset();
-            }
-        }
-        /// <summary>
-        /// Only the flag changes; the estimator is not touched.
+            TraverseCalculator.secondaryEstimator = null;
+        }
+        /// <summary>
+        /// Only the flag changes; a loaded preset is kept. Enabling without a preset does not stop
+        /// a solved point-pair adjustment from being applied.
         /// </summary>
         public static void SetSecondaryAdjustmentEnabled(bool enabled)
         {
